LogicErrorsSet stores Ok entries it never reports. Every new set starts with an Ok placeholder, and any Ok that is added later is kept too. Because of that, each read property repeats the same "not Ok" filter and walks the whole list on every call. The set should hold only real errors, so the read side can stay simple and the Ok test lives in one place. Callers must see exactly what they see today: the same IsOk, HasErrors, TopError and Errors results, and the same insertion order.

Today the parameterless constructor creates the list and immediately adds LogicError.Ok to it. Every other constructor chains through that one, so every instance carries that sentinel. Add then copies whatever sequence it gets, Ok entries included. Because the list can hold Ok entries, each read property has to filter them again. IsOk asks whether every entry equals Ok. HasErrors asks whether any entry does not. TopError takes the first entry that is not Ok. Errors filters with the same predicate before building its array. The comparison against LogicError.Ok appears four times, as three copies and one inverse, and each of them runs on every read.

The cause is the decision to store Ok and ignore it later, rather than refuse it when it arrives. The sentinel in the constructor adds nothing. The header comment even says so: the read properties filter it out. Its only visible effect is that a fresh set is never empty, which then forces IsOk to be written as "all entries are Ok" instead of "there are no entries".

I want to move the filter to the single place where entries come in. Every route into the list ends in Add(IEnumerable<LogicError>?): the params overload, the overload that takes an IdContainer, both constructors that take errors, operator +, and both implicit conversions. So filtering there with the same predicate, LogicError.Ok != e, before AddRange covers every case. The list then holds only entries the old properties would have kept, in the same relative order. The properties collapse: IsOk becomes a count of zero, HasErrors a count above zero, Errors a plain ToArray, and TopError the first element with the same fallback.

I also considered keeping the stored Ok entries and pulling the predicate into one private helper that the properties share. That removes the repeated text but keeps the odd model, a list that is never empty, and it still re-filters on every read. It also leaves IsOk and HasErrors as two separate scans that only stay in agreement because they were written as mirror images. With Ok refused at entry, both read the same Count, so the header's promise that IsOk is always the opposite of HasErrors holds by construction.

TopError needs care. The obvious rewrite, indexing the first element when the count is above zero, is not quite the same as today. The current FirstOrDefault(...) ?? LogicError.Ok turns a null result into a fresh Ok. Null is probably not equal to Ok under LogicError's equality, so a null in the incoming sequence survives the filter both now and after the change. If a null were the first real entry, today's TopError would return Ok, while plain indexing would return null. Keeping FirstOrDefault() ?? LogicError.Ok over the already filtered list gives exactly the old answer in every case, including that one. The static Ok property currently builds new(LogicError.Ok), which now produces an empty set just like new() does. I will write it as new() so it no longer relies on the filter to throw its argument away.

An example with the current code: start a set, add A, then LogicError.Ok, then B. The list is [Ok, A, Ok, B]. Errors yields [A, B], TopError is A, HasErrors is true and IsOk is false. With the new code the list is [A, B] and the four results are the same. For a second example, apply a set + LogicError.Ok to a fresh set. Today the list becomes [Ok, Ok] and IsOk is true because all entries equal Ok. After the change the list stays empty and IsOk is true because the count is zero.

One difference in principle is timing. The comparison now runs when an entry is added rather than when a property is read. That only matters if a LogicError could change its equality with Ok after being added. The type is built through constructors such as new LogicError(error, id) and looks immutable, so this is probably safe, but it is worth checking in LogicError itself. AddRange enumerates its argument eagerly whether or not a Where sits in front of it, so lazy or single-pass sequences behave as before. A null sequence is still ignored by the existing early return, which runs before the filter.

Alongside the code, the header comment has to change. It currently describes the Ok placeholder and the filtering on read, and both stop being true. The summaries on TopError and Errors still hold: the earliest error comes first, a fresh Ok is returned when the set is empty, and each read of Errors builds a new array. No public member changes name or signature, so the operators and conversions keep compiling unchanged.

A test should cover several things. A new set, with no arguments and through the static Ok, reports IsOk true, HasErrors false, an empty Errors and a TopError equal to Ok. Ok entries mixed among real ones, whether through the params constructor, Add, operator + or the array conversion, never appear in Errors, and the order of the rest is kept. TopError after A then B is A. Adding only Ok leaves IsOk true. Mutating the array returned by Errors does not change a second read.

@@ -1,7 +1,7 @@
 /*
  * Collects logic errors in insertion order and treats any entry unequal to LogicError.Ok as an
- * error. Each instance starts with one Ok entry, which the read properties filter out, so IsOk is
- * always the opposite of HasErrors.
+ * error. Ok entries are dropped as they are added, so the set only ever holds real errors and IsOk
+ * is always the opposite of HasErrors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +22,6 @@
         public LogicErrorsSet()
         {
             _errors = new List<LogicError>();
-            Add(LogicError.Ok);
         }
 
 
@@ -32,17 +31,17 @@
         public LogicErrorsSet(IEnumerable<LogicError> errors) : this() => Add(errors);
 
 
-        public bool        IsOk        => _errors.All(e => LogicError.Ok == e);
-        public bool        HasErrors   => _errors.Any(e => LogicError.Ok != e);
+        public bool        IsOk        => _errors.Count == 0;
+        public bool        HasErrors   => _errors.Count > 0;
         /// <summary>
         /// Returns the earliest added error; for example, after adding A then B it is A. With no
         /// errors it falls back to a fresh Ok.
         /// </summary>
-        public LogicError  TopError    => _errors.FirstOrDefault(e => LogicError.Ok != e) ?? LogicError.Ok;
+        public LogicError  TopError    => _errors.FirstOrDefault() ?? LogicError.Ok;
         /// <summary>
         /// Builds a new array on each read, so changing the returned array never changes the set.
         /// </summary>
-        public LogicError[]  Errors     => _errors.Where(e => LogicError.Ok != e).ToArray();
+        public LogicError[]  Errors     => _errors.ToArray();
 
 
         public void Add(params LogicError[] errors) => Add(errors.AsEnumerable());
@@ -54,14 +53,15 @@
             if (errors == null) return;
 
 
-            _errors.AddRange(errors);
+            // Ok entries carry no error, so they are dropped here once instead of on every read.
+            _errors.AddRange(errors.Where(e => LogicError.Ok != e));
         }
 
 
         public void Add(LogicError error, IdContainer? id) => Add(new LogicError(error, id));
 
 
-        public static LogicErrorsSet Ok => new(LogicError.Ok);
+        public static LogicErrorsSet Ok => new();
 
 
         /// <summary>
